AdvChartboost repeats the same lazy-start block, calling Chartboost's Init with the stored key and secret and then setting the initialized flag, in the constructor and in each of the three load methods. Each load method also repeats the same branch between loading at once and loading into Chartboost's cache. Any change to how the SDK is started, such as the test-mode argument, has to be made in four places. Slight differences would go unnoticed. Every ad type should go through one start-up path and one load-or-cache decision, and callers should see exactly the same behaviour.

Four places in this class start the Chartboost SDK. The constructor calls `ChartboostAd.Instance ().Init (key, secret,false)` after it registers its event handlers, and then sets `initialized = true`. `LoadInterstitialAd`, `LoadMoreAppsAd` and `LoadVideo` each contain the same guard: if `initialized` is false, call `Init (key, secret,false)` and set the flag. The three guards are identical down to the trailing whitespace after the `Init` call. That is a good sign they were copied rather than written on purpose.

After the guard, each load method has the same shape. If `toggleImmediatelyShow` is true it calls the argument-less SDK load method, and otherwise it calls the same method with `true`, which the doc comments describe as delaying and caching the ad so a later `Show…` call can display it. Only the SDK method differs between the three: `LoadInterstitialAd`, `LoadMoreAppsAd` and `LoadRewardedVideoAd`.

The duplication matters because the start-up call carries real configuration. The third argument to `Init` is a hard-coded `false`, and the key and secret come from fields. If someone later needs a different flag there, or wants to log or react to a failed start-up, all four sites must change together. Missing one would start the SDK differently depending on which ad type happened to be loaded first. The same is true of the load-or-cache branch: each ad type has its own copy of the decision, so the three could drift apart.

I want one private method that starts the SDK if it is not yet running, and one private method that runs the load-or-cache decision. The constructor and the three load methods then collapse onto those. The show methods keep their own `if (initialized)` checks. They never start the SDK; they simply do nothing when it is not running, which is a different contract. Folding them into the same helper would change what they do.

For the start-up, I name the helper `EnsureInitialized`. It checks `initialized`, calls `ChartboostAd.Instance().Init (key, secret,false)` when the flag is false, and then sets the flag. In the constructor, `initialized` is set to false just before the event registrations, so calling the helper at the "step 2" spot does exactly what the current two lines do: one `Init` call, then the flag becomes true. The order also stays the same. Handlers are registered first and the SDK starts after, so no callback can arrive before its handler is attached.

For the load decision, the natural shape is a helper that takes the flag and two actions: one for loading at once and one for loading into the cache. It first calls `EnsureInitialized`, then invokes one of the two actions. I considered passing method groups such as `ChartboostAd.Instance().LoadInterstitialAd` directly. I don't know how the SDK wrapper declares its overloads, though. If the parameterless form is really a single method with an optional `bool`, a method-group conversion to a parameterless delegate would not compile. Lambdas that make exactly the calls written today, `() => ChartboostAd.Instance().LoadInterstitialAd ()` and `() => ChartboostAd.Instance().LoadInterstitialAd (true)`, avoid that question. Overload resolution stays exactly as it is now.

Using lambdas also means `ChartboostAd.Instance()` is still evaluated after `EnsureInitialized` has run, just as it is evaluated after the guard today. Capturing the instance earlier could in principle hand back a different object if the singleton is set up lazily during `Init`. Deferring the call keeps that ordering intact.

The file has no `using System`, so I write the delegate type as `System.Action` rather than add an import for one type. Action is parameterless and returns nothing, so it is enough here. None of the SDK load calls return a value that the current code uses.

`LoadVideo` has an extra step that must stay first. It returns early unless `Application.internetReachability` equals `NetworkReachability.ReachableViaLocalAreaNetwork`. Today, when that check fails, the SDK is not even started. If the helper call sits after the reachability check, that stays true: on a mobile-data connection `LoadVideo(true)` returns without touching `initialized` or calling `Init`, before and after the change. Only the lines after the early return go through the shared helper.

Take an example. The object is constructed with some key and secret, so `initialized` is true. Then `LoadMoreAppsAd(false)` is called. Today the guard is skipped and `ChartboostAd.Instance().LoadMoreAppsAd (true)` runs. With the helpers, `EnsureInitialized` sees the flag set and does nothing, and the cache action runs the same `LoadMoreAppsAd (true)` call. Now suppose `initialized` is false, which the class allows because the flag lives in the base class and the load methods already guard against it. Then `LoadInterstitialAd(true)` today calls `Init (key, secret,false)`, sets the flag, and calls `LoadInterstitialAd ()`. Afterwards it makes the same two SDK calls in the same order and leaves the flag true.

Nothing outside the class notices the change. The constructor signature is untouched, so `new AdvChartboost(key, secret)` and the call that passes the config manager's interstitial key still compile and behave the same. The public overrides keep their names, parameters and doc comments. The comments describe the `toggleImmediatelyShow` meaning, which does not change, so none of them become wrong. The two new methods are private. No event subscription, log text or SDK argument changes, and the offerwall stubs and `OnDestroy` unsubscriptions are left alone.

A test for this, probably against a fake or recording `ChartboostAd`, should pin three things. First, constructing the object calls `Init` exactly once with the given key, secret and `false`. Second, each load method, for both values of the flag, calls the right SDK method with or without `true` and never calls `Init` a second time once the flag is set. Third, `LoadVideo` on a non-LAN connection makes no SDK calls at all. A case with `initialized` forced to false should show each load method starting the SDK exactly once before loading.

In the end the start-up call appears in a single place and the load-or-cache decision is written once. Each load method then says only which SDK call belongs to which mode. That is the one thing that really differs between ad types.

@@ -19,14 +19,40 @@
 		ChartboostAdAgent.OnDismissScreenInterstitial += OnDismissedInterstitial;
 
 		//step 2: init chartboost
-		ChartboostAd.Instance ().Init (key, secret,false);
-		initialized = true;
+		EnsureInitialized();
 
 	}
 
 	private void OnDismissedInterstitial (string location)
 	{
 		OnInterstitialDissmissed();
+	}
+
+	/// <summary>
+	/// Starts chartboost with the stored key and secret if it hasn't been started yet.
+	/// </summary>
+	private void EnsureInitialized()
+	{
+		if (!initialized) {
+			ChartboostAd.Instance().Init (key, secret,false);
+			initialized = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure chartboost is started, then loads an ad either immediately or into chartboost's cache.
+	/// </summary>
+	/// <param name="toggleImmediatelyShow">true: run loadImmediately, false: run loadAndCache.</param>
+	/// <param name="loadImmediately">Load call used when the ad should show immediately.</param>
+	/// <param name="loadAndCache">Load call used when the ad should be cached by chartboost.</param>
+	private void LoadAd(bool toggleImmediatelyShow, System.Action loadImmediately, System.Action loadAndCache)
+	{
+		EnsureInitialized();
+		if (toggleImmediatelyShow) {
+			loadImmediately();
+		} else {
+			loadAndCache();
+		}
 	}
 
 
@@ -38,15 +64,9 @@
 	/// <param name="toggleImmediatelyShow">toggle Immediately Show:true,immediately  false,delay and cache by chartboost,and show at approriate time by using ShowInterstitialAd().</param>
 	public override void LoadInterstitialAd(bool toggleImmediatelyShow)
 	{
-		if (!initialized) {
-			ChartboostAd.Instance().Init (key, secret,false);		
-			initialized = true;
-		}
-		if (toggleImmediatelyShow) {
-			ChartboostAd.Instance().LoadInterstitialAd ();
-		} else {
-			ChartboostAd.Instance().LoadInterstitialAd (true);
-		}
+		LoadAd (toggleImmediatelyShow,
+		        () => ChartboostAd.Instance().LoadInterstitialAd (),
+		        () => ChartboostAd.Instance().LoadInterstitialAd (true));
 	}
 
 	/// <summary>
@@ -67,15 +87,9 @@
 	/// <param name="toggleImmediatelyShow">toggle Immediately Show:true,immediately  false,delay and cache by chartboost,and show at approriate time by using ShowMoreAppsAd().</param>
 	public override void LoadMoreAppsAd(bool toggleImmediatelyShow)
 	{
-		if (!initialized) {
-			ChartboostAd.Instance().Init (key, secret,false);		
-			initialized = true;
-		}
-		if (toggleImmediatelyShow) {
-			ChartboostAd.Instance().LoadMoreAppsAd ();
-		} else {
-			ChartboostAd.Instance().LoadMoreAppsAd (true);
-		}
+		LoadAd (toggleImmediatelyShow,
+		        () => ChartboostAd.Instance().LoadMoreAppsAd (),
+		        () => ChartboostAd.Instance().LoadMoreAppsAd (true));
 	}
 
 	/// <summary>
@@ -99,15 +113,9 @@
 			return;
 		}
 		
-		if (!initialized) {
-			ChartboostAd.Instance().Init (key, secret,false);		
-			initialized = true;
-		}
-		if (toggleImmediatelyShow) {
-			ChartboostAd.Instance().LoadRewardedVideoAd ();
-		} else {
-			ChartboostAd.Instance().LoadRewardedVideoAd (true);
-		}
+		LoadAd (toggleImmediatelyShow,
+		        () => ChartboostAd.Instance().LoadRewardedVideoAd (),
+		        () => ChartboostAd.Instance().LoadRewardedVideoAd (true));
 	}
 
 	/// <summary>
